The topic tests share one server-side list, and each deletes what it added only in its last lines. When an assertion fails before that point, the topic stays in the list and a later count check fails too, so one fault looks like two. A test that adds a topic should leave the list as it found it, whether it passes or fails, and its own failure should still be the one reported. Existing checks must stay. Also cover adding two topics and deleting just one, and confirm that the placeholder topic is listed and really goes away.

The two tests that add topics both follow the same shape: post, read the Guid from the response, assert a few things, then delete. The delete is an ordinary statement near the end of the method. An xUnit assertion reports failure by throwing, so anything that fails above that statement skips it, and the topic remains in a list that the other tests also use.

A concrete case shows the damage. Suppose the placeholder topic comes back with a title other than "test-topic". The placeholder test fails at that assertion and its DeleteAsync call never runs. The list now holds thirteen topics where it should hold twelve. If TopicsCanBeAddedReadListedAndDeleted runs afterwards, it adds its own topic, expects 13 and finds 14. Two tests are red, and the second has nothing wrong with it.

With cleanup tied to a using block, the same wrong title still fails the placeholder test, but leaving the block deletes the topic on the way out. The list is back at twelve, the next test adds one and sees 13, and only the test with the real fault is red.

The cause is that the duty to clean up rests on each test reaching its own end. I want it attached to the act of adding. DashboardApp therefore gets AddTopic, which posts a topic and returns an AddedTopic. That object knows the new Id and the topic's Path, and it is disposable, so the language guarantees the cleanup once the caller writes using.

A try/finally in each test would also work, but it repeats the post, the Guid reading and the delete in every test and is easy to forget in the next one. Building a fresh DashboardApp per test is the other obvious route. I avoid it because the topic store is probably created through the global resolver or held statically, so a new server might not mean a new list, and the paging tests would pay for the start-up as well. Counting relative to a starting value would hide leftovers instead of preventing them, and it would loosen the exact counts of 12 and 13.

AddTopic needs two forms, because the present tests post in two ways. One sends a Topic with PostAsJsonAsync, the other sends an empty StringContent with PostAsync. Passing a null topic to the JSON form would probably send the word null and not an empty body, which is a different request, so I keep an overload that takes the raw content. Both hand their response to one private method that checks for OK and reads the Guid. The placeholder test has no status check on its POST today, so it gains one.

The first topic test deletes on purpose, because checking the delete is part of its job. AddedTopic therefore has a Delete method that asserts a success status and remembers that the topic is gone. Dispose then does nothing further. I don't want a second DELETE for an id that no longer exists, since nothing in these tests settles how the server answers that.

Dispose itself asserts nothing about the response. An exception thrown from Dispose while another is already unwinding replaces it, and the reader of the test run would see a cleanup complaint in place of the real assertion. So Dispose is the safety net and Delete is the checked path. If Delete fails its assertion, the flag stays false and Dispose tries once more, which is harmless.

One gap stays open. If the POST stores a topic but answers with something other than OK or with no readable Guid, there is no id to delete by, and the topic may stay. The test that caused it fails at once in that case, and I see no clean way to undo it through these calls.

The guarantee deserves its own test, since otherwise it only shows its worth when something else breaks. A block adds a topic, keeps its path and throws InvalidOperationException. The test expects that very exception to come out, then a JSON null for the path and a count of 12. I put the body in a variable typed as Action, because a lambda that always throws also converts to the delegate types that return a value, and Assert.Throws has overloads that could then pick the wrong one or be ambiguous.

Adding and removing safely also makes a stronger case cheap to write. Today only one topic at a time is ever added, so a delete that removed the last entry regardless of id would pass. With two topics added, the list should hold 14 entries, with the two new ids at the end in the order they were added. Deleting the first should leave 13, give null for the first path and still return "Second" as the title of the other. A delete that ignored its id would drop the second topic and fail there.

In that test the second topic is disposed first and the first one after it, and the first is already marked as deleted. The list therefore ends at twelve on every path through the test, including a failure between the two additions, because the first using is already in force when the second POST is made.

The placeholder test keeps its title and text checks. Its delete is currently waited on without looking at the answer, so a refused delete would go unnoticed there. Inside the block I also check that the list holds 13 while the placeholder is stored, delete it with the checked call, and confirm that its path gives null and the count is 12 again. That the placeholder is appended to the same list as other topics is an inference, though the existing read by id makes it very likely.

The opening comment tells authors that a test which adds a topic must delete it again. That becomes misleading once disposal does the work, so it has to explain the using block instead. The existing checks of the "Drafts" title, the page size of 20, the last position in the list and the counts all remain with the same values; only where the topic comes from and how it leaves changes.

@@ -3,8 +3,9 @@
  * plain HTTP calls. DashboardApp registers the routes, runs Bootstrapper.Initialize, takes the
  * global dependency resolver, and wraps the result in an HttpServer that an HttpClient calls with
  * no socket. xUnit builds one DashboardApp for the whole test class, so state the server keeps,
- * such as the list of topics, is shared by every test. A test that adds a topic must delete it
- * again, or the count of 12 that another test expects no longer holds.
+ * such as the list of topics, is shared by every test. A test adds a topic with AddTopic in a
+ * using block, which deletes the topic again even when an assertion fails; without that, the
+ * count of 12 that other tests expect would no longer hold.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,67 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>Adds a topic as JSON; the caller disposes the result to delete it.</summary>
+        public AddedTopic AddTopic(Topic topic)
+        {
+            return Added(Client.PostAsJsonAsync("api/ux/dashboard/topics", topic).Result);
+        }
+
+        /// <summary>Posts a body as it stands, for requests that hold no topic.</summary>
+        public AddedTopic AddTopic(HttpContent content)
+        {
+            return Added(Client.PostAsync("api/ux/dashboard/topics", content).Result);
+        }
+
+        private AddedTopic Added(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The POST answers with the new topic's Guid as its body.
+            return new AddedTopic(this, response.Content.ReadAsAsync<Guid>().Result);
+        }
+
         public void Dispose()
         {
             Client.Dispose();
             Server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A topic that a test put into the shared list. Disposing it takes the topic out again,
+    /// unless the test has already deleted it.
+    /// </summary>
+    public class AddedTopic : IDisposable
+    {
+        private readonly DashboardApp app;
+        private bool deleted;
+
+        public AddedTopic(DashboardApp app, Guid id)
+        {
+            this.app = app;
+            Id = id;
+            Path = "api/ux/dashboard/topics/" + id;
+        }
+
+        public Guid Id { get; private set; }
+
+        public string Path { get; private set; }
+
+        public void Delete()
+        {
+            var response = app.Client.DeleteAsync(Path).Result;
+            Assert.True(response.IsSuccessStatusCode, Path + ": " + response.StatusCode);
+            deleted = true;
+        }
+
+        public void Dispose()
+        {
+            // The response is not asserted on: an exception from here would hide the failed
+            // assertion that ended the using block.
+            if (!deleted)
+            {
+                app.Client.DeleteAsync(Path).Wait();
+            }
         }
     }
 
@@ -150,29 +208,64 @@
         }
 
         [Fact]
+        public void ATopicIsTakenOutEvenWhenItsTestFails()
+        {
+            string path = null;
+            Action failing = () =>
+            {
+                using (var added = app.AddTopic(new Topic { Title = "Failing", Query = new Query { Text = "fail" } }))
+                {
+                    path = added.Path;
+                    throw new InvalidOperationException();
+                }
+            };
+
+            // The block's own exception comes out, and the topic is gone all the same.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(JTokenType.Null, app.Get(path).Type);
+            Assert.Equal(12, app.Get("api/ux/dashboard/topics").Count());
+        }
+
+        [Fact]
         public void TopicsCanBeAddedReadListedAndDeleted()
         {
             // A PageSize of 20 checks that the nested query is stored along with the title.
             var topic = new Topic { Title = "Drafts", Query = new Query { Text = "draft", PageSize = 20 } };
-            var added = app.Client.PostAsJsonAsync("api/ux/dashboard/topics", topic).Result;
-            Assert.Equal(HttpStatusCode.OK, added.StatusCode);
-            // The POST answers with the new topic's Guid as its body.
-            var id = added.Content.ReadAsAsync<Guid>().Result;
-
-            var read = app.Get("api/ux/dashboard/topics/" + id);
-            Assert.Equal("Drafts", (string)read["Title"]);
-            Assert.Equal(20, (int)read["Query"]["PageSize"]);
-            var all = app.Get("api/ux/dashboard/topics");
-            // Thirteen is the twelve topics already there plus the new one, which is listed last.
-            Assert.Equal(13, all.Count());
-            Assert.Equal(id, (Guid)all.Last["Id"]);
-
-            var deleted = app.Client.DeleteAsync("api/ux/dashboard/topics/" + id).Result;
-            Assert.True(deleted.IsSuccessStatusCode);
-            // An id that no topic has gives nothing.
-            Assert.Equal(JTokenType.Null, app.Get("api/ux/dashboard/topics/" + id).Type);
-            // After the delete the list is back to its twelve topics.
-            Assert.Equal(12, app.Get("api/ux/dashboard/topics").Count());
+            using (var added = app.AddTopic(topic))
+            {
+                var read = app.Get(added.Path);
+                Assert.Equal("Drafts", (string)read["Title"]);
+                Assert.Equal(20, (int)read["Query"]["PageSize"]);
+                var all = app.Get("api/ux/dashboard/topics");
+                // Thirteen is the twelve topics already there plus the new one, which is listed last.
+                Assert.Equal(13, all.Count());
+                Assert.Equal(added.Id, (Guid)all.Last["Id"]);
+
+                added.Delete();
+                // An id that no topic has gives nothing.
+                Assert.Equal(JTokenType.Null, app.Get(added.Path).Type);
+                // After the delete the list is back to its twelve topics.
+                Assert.Equal(12, app.Get("api/ux/dashboard/topics").Count());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoTopicsLeavesTheOther()
+        {
+            using (var first = app.AddTopic(new Topic { Title = "First", Query = new Query { Text = "one" } }))
+            using (var second = app.AddTopic(new Topic { Title = "Second", Query = new Query { Text = "two" } }))
+            {
+                // The new topics follow the twelve others in the order they were added.
+                var ids = app.Get("api/ux/dashboard/topics").Select(t => (Guid)t["Id"]).ToList();
+                Assert.Equal(14, ids.Count);
+                Assert.Equal(new[] { first.Id, second.Id }, ids.Skip(12));
+
+                // The one deleted is not the last, so the id has to decide which topic goes.
+                first.Delete();
+                Assert.Equal(JTokenType.Null, app.Get(first.Path).Type);
+                Assert.Equal("Second", (string)app.Get(second.Path)["Title"]);
+                Assert.Equal(13, app.Get("api/ux/dashboard/topics").Count());
+            }
         }
 
         [Fact]
@@ -180,14 +273,18 @@
         {
             // An empty body holds no topic, and the server then stores its placeholder topic
             // instead.
-            var added = app.Client.PostAsync("api/ux/dashboard/topics", new StringContent("")).Result;
-            var id = added.Content.ReadAsAsync<Guid>().Result;
-
-            var read = app.Get("api/ux/dashboard/topics/" + id);
-            Assert.Equal("test-topic", (string)read["Title"]);
-            Assert.Equal("test-text", (string)read["Query"]["Text"]);
-            // Deleting the topic keeps the shared list at the count the other test expects.
-            app.Client.DeleteAsync("api/ux/dashboard/topics/" + id).Wait();
+            using (var added = app.AddTopic(new StringContent("")))
+            {
+                var read = app.Get(added.Path);
+                Assert.Equal("test-topic", (string)read["Title"]);
+                Assert.Equal("test-text", (string)read["Query"]["Text"]);
+                Assert.Equal(13, app.Get("api/ux/dashboard/topics").Count());
+
+                // The placeholder can be deleted like any other topic.
+                added.Delete();
+                Assert.Equal(JTokenType.Null, app.Get(added.Path).Type);
+                Assert.Equal(12, app.Get("api/ux/dashboard/topics").Count());
+            }
         }
     }
 }
